Tidy the nominal-length row so that its combo box logic is easier to follow. The relation between a tolerance count and the selected combo box entry is currently spelled out twice, once when the row is set up and once when the user picks an entry, and each place carries its own explanation. State it once. The read-only handling also turns the combo box on and then off again; a read-only row should simply end up hidden, without being shown first. Selections, column counts and final visibility must stay exactly as they are today.

The row keeps two things in step: how many tolerances it has, and which entry of cboNominalLengthNumber is selected. Setup goes from count to selection by assigning SelectedIndex the value ToleranceList.Count minus one. The change handler goes the other way, casting SelectedItem to NominalLengthNumber and converting its Value to int. These are two halves of one mapping, yet they sit in separate methods with separate comments. Anyone who alters how entries are numbered has to find both and work out that they belong together.

I want that mapping in one private property that speaks in counts. Its getter holds the cast and conversion from the handler, and its setter holds the subtraction from setup. The existing comments move with the code they explain, so the reason for the minus one and the reason for reading the item back stand next to each other. Setup then assigns a count, the handler reads a count, and neither needs to know about indexes or cast the selected item.

A tempting shortcut is to make the getter return SelectedIndex plus one, which would look symmetrical. I decide against it, because the present handler deliberately takes the number from the selected item, and its comment says so. Deriving it from the index would tie the column count to the entry order in a second place. A pair of small methods would also work, but a property suits a value that is both read and written, and being private it adds nothing to what other classes can use.

Two nearby pieces are wordier than their meaning. The read-only step sets Visible to true and then, if ReadOnly is true, sets it to false. One assignment of the negated ReadOnly says the same thing. The handler returns early when mtComboBoxInitialized is false, and after the move only a single call would remain behind that guard, so I turn the condition round and put the call inside it. The flag keeps its meaning, and programmatic changes during InitData are still ignored.

With three tolerances, setup today computes 3 - 1 and selects index 2, the entry built from 3; the setter receives 3 and assigns the same index 2. With an empty list both forms assign -1, which means no selection. If the user then picks the entry built from 5, the handler today converts its Value to 5 and passes that to ChengeColumnsCount, and the getter yields the same 5 for the same call.

For visibility, a row whose ReadOnly is false ends with Visible true both before and after. A row whose ReadOnly is true ends with Visible false in both cases, but today it passes through true on the way. Dropping that step is the only difference in the sequence: a combo box that is already hidden is no longer switched on for a moment when the row is set up again as read-only. I consider that an improvement, and nothing should probably depend on the intermediate value.

The getter has the same weak spot as the expression it replaces: with nothing selected there is no item to read a Value from. I leave that alone, since only the handler reads it, and a pick by the user supplies an item. The direct call to ChengeColumnsCount in setup also has to stay, because the flag is only set to true after it and the handler would ignore the selection change. Its order relative to the selection is unchanged too. The tolerance table control creates this row with its parameterless constructor and holds it in a field, and neither is affected.

A test should set the row up with an empty list and with several tolerances, and check the selected index and resulting column count each time. It should then change the selection after setup and confirm that the column count follows the chosen entry. Finally it should cover both read-only states, including setting up the same row first as editable and then as read-only, and check that the combo box ends up shown and hidden respectively.

@@ -31,6 +31,28 @@
         private bool mtComboBoxInitialized;
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// コンボボックスで選択中の呼び長さ区分数
+        /// </summary>
+        private int SelectedNominalLengthCount
+        {
+            // The count is read back from the selected NominalLengthNumber item rather than
+            // derived from SelectedIndex.
+            get
+            {
+                return (int)((NominalLengthNumber)this.cboNominalLengthNumber.SelectedItem).Value;
+            }
+            // The index is the count minus one because the entries start at 1: a count of three
+            // selects index 2, the entry built from 3. A count of zero gives -1, meaning no
+            // selection.
+            set
+            {
+                this.cboNominalLengthNumber.SelectedIndex = value - 1;
+            }
+        }
+        #endregion
+
         #region 初期化メソッド
         /// <summary>
         /// コンストラクタ
@@ -61,21 +83,14 @@
                 oListControlItem.Add(new NominalLengthNumber(i));
             }
             this.cboNominalLengthNumber.ResKeyList(oListControlItem);
-            // The index is the count minus one because the entries start at 1: three tolerances
-            // select index 2, the entry built from 3. An empty list gives -1, meaning no
-            // selection.
-            this.cboNominalLengthNumber.SelectedIndex = this.ToleranceList.Count - 1;
+            this.SelectedNominalLengthCount = this.ToleranceList.Count;
             // Called directly because the change handler is still suppressed at this point.
             this.ChengeColumnsCount(this.ToleranceList.Count);
 
             this.mtComboBoxInitialized = true;
 
             // 読み取り専用
-            this.cboNominalLengthNumber.Visible = true;
-            if (this.ReadOnly == true)
-            {
-                this.cboNominalLengthNumber.Visible = false;
-            }
+            this.cboNominalLengthNumber.Visible = !this.ReadOnly;
         }
         #endregion
 
@@ -86,15 +101,10 @@
         private void cboNominalLengthNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skips the changes made programmatically during InitData.
-            if (this.mtComboBoxInitialized == false)
+            if (this.mtComboBoxInitialized == true)
             {
-                return;
+                this.ChengeColumnsCount(this.SelectedNominalLengthCount);
             }
-
-            // The new count is read back from the selected NominalLengthNumber item rather than
-            // derived from SelectedIndex.
-            int iToleranceCount = (int)((NominalLengthNumber)this.cboNominalLengthNumber.SelectedItem).Value;
-            this.ChengeColumnsCount(iToleranceCount);
         }
         #endregion
     }
